When a Winsign sequence declares a text or font name longer than what is left of the string, the import fails with a generic out-of-range error about substring positions, which says nothing about the bad sequence. Such truncated input should fail with the same parse error as any other malformed sequence, carrying the offending text. Sequences whose declared length fits must parse exactly as they do now.

ProcessText and ProcessFontSize both read a four-digit length from the first capture group and hand it straight to Substring. Nothing compares that number with what remains after the prefix. If the length is too large, Substring throws ArgumentOutOfRangeException, and the comment in ProcessText even admits this. Just above, in both methods, a failed pattern match throws WinsignParseException with the sequence text. So two kinds of malformed input give two different failures, and the one for a bad length talks about string positions instead of the sequence. Whoever reads the import error probably needs the sequence itself to find the broken label.

Take "10005abc". The prefix is five characters, the declared length is 5 and only three characters remain, so today Substring(5, 5) on an eight-character string throws ArgumentOutOfRangeException. With the check in place, the same input throws WinsignParseException constructed with "10005abc". For fonts, "40020Arial101202B" declares twenty characters where twelve remain, and it moves from the framework exception to the parse exception in the same way. The well-formed "10003abcX" still yields "abc" and returns "X".

I put the length reading in one private static method that takes the sequence and the prefix match, because both blocks have the same shape and the same flaw, and two copies of the comparison could drift apart. Catching ArgumentOutOfRangeException around the Substring calls would also convert the error, but it hides the actual rule and could swallow an unrelated mistake. Cutting the text short to whatever remains would be worse, since a damaged sequence would then import silently with wrong content. I keep passing the whole sequence text to the exception, as the failed match does, and do not invent a new message: how WinsignParseException words its message is defined elsewhere, and its argument is probably expected to be the sequence itself.

The comparison has to be strictly greater than, because a text that runs exactly to the end is valid: "10003abc" must still give "abc" and return an empty string. A length of zero also stays valid and gives an empty text. The subtraction cannot go negative, since the prefix has already matched inside the string. One limit remains: a wrong length that still fits cannot be recognised here, because it merely takes characters belonging to the next block. In ProcessText the check runs before the part is added, so a failed call leaves the list untouched, as it does now.

The visible difference for callers is the exception type on overlong lengths, so it is still worth checking that no caller catches ArgumentOutOfRangeException for this case. The helper is registered for IWinsignSequencesParserHelper and the tests build it with no arguments; neither is affected, because the public signatures stay put. The opening comment also needs to name the second reason for a parse failure. Tests should pin down the overlong text, the overlong font name, the empty parts list after a failure, and the exact-fit text that must keep working.

@@ -1,7 +1,8 @@
 /*
  * Parses the individual blocks of a sequence string, each identified by its leading digit and
  * matched with a regex anchored at the start of the remaining text. If its pattern does not match,
- * a method throws WinsignParseException. Otherwise it returns the text after the consumed block,
+ * or a declared text length runs past the end of the string, a method throws
+ * WinsignParseException. Otherwise it returns the text after the consumed block,
  * so the caller can loop until nothing is left. Generated parts are built by
  * CreateDynamicSequencePart, which sets their counts, padding and repeat flag; each method then
  * sets the part's own start, end and sequence type.
@@ -55,13 +56,26 @@
                 throw new WinsignParseException(sequenceText);
             }
 
-            int textLength = int.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
-            // Example: "10003abcX" gives the text "abc" and returns "X". A length longer than the
-            // remaining text makes Substring throw ArgumentOutOfRangeException rather than a
-            // WinsignParseException.
-            string text = sequenceText.Substring(match.Groups[0].Value.Length, textLength);
+            // Example: "10003abcX" gives the text "abc" and returns "X".
+            string text = ReadDeclaredText(sequenceText, match);
             parts.Add(new WinsignSequencePart(text));
-            return sequenceText.Substring(match.Groups[0].Value.Length + textLength);
+            return sequenceText.Substring(match.Groups[0].Value.Length + text.Length);
+        }
+
+        /// <summary>
+        /// Reads the literal text that follows a matched prefix whose first group is its length.
+        /// </summary>
+        private static string ReadDeclaredText(string sequenceText, Match prefix)
+        {
+            int prefixLength = prefix.Groups[0].Value.Length;
+            int textLength = int.Parse(prefix.Groups[1].Value, CultureInfo.CurrentCulture);
+            // Example: "10005abc" declares five characters, but only three are left.
+            if (textLength > sequenceText.Length - prefixLength)
+            {
+                throw new WinsignParseException(sequenceText);
+            }
+
+            return sequenceText.Substring(prefixLength, textLength);
         }
 
         public Tuple<string, FontFormatInfo> ProcessFontSize(string sequenceText)
@@ -72,9 +86,8 @@
                 throw new WinsignParseException(sequenceText);
             }
 
-            int textLength = int.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
-            string fontName = sequenceText.Substring(match.Groups[0].Value.Length, textLength);
-            int seqStart = textLength + match.Groups[0].Value.Length;
+            string fontName = ReadDeclaredText(sequenceText, match);
+            int seqStart = fontName.Length + match.Groups[0].Value.Length;
             string restSeq = sequenceText.Substring(seqStart);
             match = this.fontTypeRegex.Match(restSeq);
             if (!match.Success)
